When another app shares to us but the share arrives with no file in it, the user gets no explanation. The share screen carries on into the normal start as if all were well, and the thing they meant to send is simply absent. Please tell the user when a share holds no file, and make it clear when only text came through, so they know to go back and share again. The app should still open as it does now, and shares that do carry files should show nothing new.

Today OnCreate sets the home and login activity classes and goes straight to base.OnCreate. Nothing in this method looks at the intent that started the screen. A share intent can match on its type and still hold no file: the sending app may fail to attach the stream, hand over an empty list, or send only a caption under an image type. In all of these the screen starts as it would for a good share, and the user is left to work out that nothing arrived. The base class probably reads the files later, and I should check that it has no message of its own for this case, or the user would see two.

I want this class to report the problem, because receiving shares is its whole purpose, while MainActivity is a general start screen that it inherits from. Stopping the start with Finish would be harsher than needed: the app opens today even for an empty share, and someone may be happy to carry on and pick the file from inside. So the check only informs. A toast suits that, since it needs no answer, and I build it on ApplicationContext because this screen may be replaced quickly. The check runs before the base call, so it sees the intent as it was delivered, whatever the base class then does with it.

Where the file sits depends on the action. For ActionSend it is a single parcelable under ExtraStream, for ActionSendMultiple a list under the same key, so I read each in its own form. I also accept a Uri in the clip data, because a sender may place the file there, and claiming that no file came would then be wrong. Whether the base class picks up a file from clip data alone still has to be checked; staying silent in that case leaves things as they are. Any other action is not a share and gets no message.

Take a SEND intent of type image/png with ExtraText set to "Look at this" and no stream. Now, OnCreate passes it to the base class without a word. Afterwards HasFile returns false, HasExtra finds the text, and the user reads "Only text was shared. Please share an image, video, document or archive instead." before the start continues. A SEND_MULTIPLE intent with an empty stream list and no text gives "No file came with this share. Please go back and share it again." The same intent with two Uris in the list gives a count of 2 and shows nothing.

Two lifecycle cases matter. When the screen is recreated with saved state, the old intent is still attached, and repeating the warning would be confusing, so OnCreate checks only when savedInstanceState is null. A live instance can also be handed a further share through OnNewIntent, so I override that too, run the same check and pass the intent on to the base unchanged.

Tests should pin down both messages, silence for a single stream, a filled list and a Uri found only in clip data, and silence on recreation. They should also confirm that the normal start still follows a warning. One limit I accept is that a list counts as carrying files as soon as it has an entry; whether each Uri can be opened is a question for the code that reads them.

@@ -3,11 +3,14 @@
  * video, PDF, Word, Excel and PowerPoint formats, zip or rar files, with one intent filter per
  * MIME type, seventeen in all. The activity is a MainActivity that first sets the app type and the
  * activity classes for the product tour, home screen and login. It then passes control to
- * MainActivity's own OnCreate with those values in place.
+ * MainActivity's own OnCreate with those values in place. When a share arrives without any file,
+ * the user is told so in a short message and the app opens as usual.
  */
 using Android.App;
 
+using Android.Content;
 using Android.Content.PM;
+using Android.Widget;
 
 
 using Android.OS;
@@ -41,6 +44,9 @@
 
     public class ShareMainActivity : MainActivity
     {
+        private const string NoFileMessage = "No file came with this share. Please go back and share it again.";
+        private const string TextOnlyMessage = "Only text was shared. Please share an image, video, document or archive instead.";
+
         // Each field is assigned before base.OnCreate, so any use of them during MainActivity's
         // creation sees these values.
         protected override void OnCreate(Bundle savedInstanceState)
@@ -52,7 +58,58 @@
             ProductTourActivityClass = Class.FromType(typeof(ProductOnboardingCarouselActivity));
             HomeTabBarActivityClass = Class.FromType(typeof(HomeTabBarActivity));
             LoginActivityClass = Class.FromType(typeof(SignInActivity));
+            // A recreated screen still holds its old intent, so only a fresh start is checked.
+            if (savedInstanceState == null)
+            {
+                WarnIfNoFile(Intent);
+            }
             base.OnCreate(savedInstanceState);
+        }
+
+        // A further share can reach a live instance here, so it gets the same check.
+        protected override void OnNewIntent(Intent intent)
+        {
+            WarnIfNoFile(intent);
+            base.OnNewIntent(intent);
+        }
+
+        // Only informs the user. The app goes on opening whether or not a file came along.
+        private void WarnIfNoFile(Intent shareIntent)
+        {
+            bool isShare = shareIntent.Action == Intent.ActionSend || shareIntent.Action == Intent.ActionSendMultiple;
+            if (!isShare || HasFile(shareIntent))
+            {
+                return;
+            }
+            string message = shareIntent.HasExtra(Intent.ExtraText) ? TextOnlyMessage : NoFileMessage;
+            Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
+        }
+
+        // SEND carries one stream and SEND_MULTIPLE a list. Some senders use the clip data instead.
+        private static bool HasFile(Intent shareIntent)
+        {
+            if (shareIntent.Action == Intent.ActionSendMultiple)
+            {
+                var files = shareIntent.GetParcelableArrayListExtra(Intent.ExtraStream);
+                if (files != null && files.Count > 0)
+                {
+                    return true;
+                }
+            }
+            else if (shareIntent.GetParcelableExtra(Intent.ExtraStream) != null)
+            {
+                return true;
+            }
+
+            ClipData clip = shareIntent.ClipData;
+            for (int i = 0; clip != null && i < clip.ItemCount; i++)
+            {
+                if (clip.GetItemAt(i).Uri != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
